The text dump of the sell_commodity_query response is harder to follow than its output deserves. The list part is nested three levels deep, the marker for a missing list sits far below the check it belongs to, and a comment has to explain that a missing list and a list without a collection behave differently. Please simplify this so that each state of the list can be read on its own and the overall order of the dump is obvious at a glance. The text produced must stay exactly as it is today in every case.

ToString builds its text in three steps: the framed header line, then the result or its marker, then the list. Only the header is a single statement. The result takes an eight-line if/else to choose between two strings, and the list takes a longer block that holds a null check, a second null check, a loop and an else. The order of the dump is simple, but the reader has to dig it out of the branching.

The list block is the real source of the trouble. RESULTLIST has three states that matter: no list object, a list object whose ResultCollection is null, and a list with a collection to walk. The present code expresses the first as the else of the outer check, at the very bottom. The second is not expressed at all: it is what happens when the inner check fails and has no else. That is why a comment above the inner check has to spell out the difference between the two nulls.

I want each of those states to have its own exit. A private method, AppendResultList, can test for a null RESULTLIST first, write the marker and return. It then tests for a null ResultCollection and returns without writing. What remains is the loop, one level deep. The old comment splits naturally into two short ones, each directly above the check it describes, so code and explanation no longer drift apart.

An else-if chain inside ToString would also flatten the nesting, and it is a fair alternative. I prefer the separate method because ToString then reads as header, result, list, one statement each, while the rules about the two nulls live in one named place. The method can be private and void and take the StringBuilder that ToString already owns, so no second buffer or intermediate string is needed for the list.

For the result, a method would be too much. There are only two outcomes and both are strings, so a conditional expression inside one Append call says the same thing: RESULT.ToString() when RESULT is set, otherwise the literal RESULT为null. The conditional evaluates only the chosen side, so ToString is still never called on a null result.

It is tempting to go further and share the marker text, since both literals end in 为null. I leave them whole. There are only two of them, and a complete literal can be found by searching for the text seen in a log. Adding constants to the class would also put new fields beside RESULT and RESULTLIST; those two are probably filled by name from the reply, so I would rather not add members of that kind without need.

Two inputs show that the output holds. With both fields null, the present code writes the header, takes the two else branches and ends with RESULT为nullRESULTLIST为null, with nothing between the markers. Under the new lines the conditional yields RESULT为null and AppendResultList writes RESULTLIST为null before returning, so the same characters come out in the same order. With a result whose text is R and a list holding two entries whose texts are A and B, both versions write RAB after the header line.

The quiet case deserves the most care: a result with text R and a list object whose ResultCollection is null. Today the outer check passes, the inner one fails, and only R follows the header. In the new method the first check does not match, the second one does, and the method returns having appended nothing, so the dump again ends in R. An empty collection gets past both checks, the loop body never runs, and the outcome is the same. It would be easy to merge the two null checks by mistake and start writing the marker for a null collection, so they must stay separate.

I keep the indexed loop and the repeated reads of RESULTLIST.ResultCollection as they are. Each entry still goes to the same Append call, so a null entry is treated exactly as before, and no separator appears between entries. The loop's comment about three entries written back to back remains true and moves with it. Two other comments need attention: the header comment should say that the list part is delegated and that it has a marker of its own, and the note in the ResultList getter about a null collection can point to the method where that distinction is made. The getter itself still returns the stored object.

A test should pin the full string rather than fragments, since the markers have no separators and a changed order could slip past a contains check. The cases worth having are a null result, a null list, a list with a null collection, an empty collection, and a collection of at least two entries. How a test sets the two private fields still has to be checked; going through the usual reply parsing is probably the most faithful route.

@@ -1,8 +1,9 @@
 /*
  * Carries the reply to the sell_commodity_query protocol as one result and one result list, each
  * read through a get-only property. ToString writes a '#'-framed header with the protocol name,
- * then the result or a null marker, then every entry in the list's collection. SetProtocolName
- * chooses the enum member named in that header.
+ * then the result or a null marker, and leaves the list to AppendResultList, which writes either a
+ * null marker or every entry in the list's collection. SetProtocolName chooses the enum member
+ * named in that header.
  */
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SaleProtocol.Zenvovel.VO.SaleResultListVO.SaleTradeResultListVO;
@@ -46,7 +47,7 @@
             get
             {
                 // Gives the list object as stored; its ResultCollection can still be null when the
-                // list is present.
+                // list is present. AppendResultList keeps the two cases apart.
                 return RESULTLIST;
             }
         }
@@ -55,32 +56,8 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("##########" + protocolName + "##########\r\n");
-            if (RESULT != null)
-            {
-                sb.Append(RESULT.ToString());
-            }
-            else
-            {
-                sb.Append("RESULT为null");
-            }
-            if (RESULTLIST != null)
-            {
-                // Only a null list object writes the list marker; a null collection inside a list
-                // writes nothing.
-                if (RESULTLIST.ResultCollection != null)
-                {
-                    for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
-                    {
-                        // Example: with three entries the dump ends with their three texts back to
-                        // back, with no separator.
-                        sb.Append(RESULTLIST.ResultCollection[i]);
-                    }
-                }
-            }
-            else
-            {
-                sb.Append("RESULTLIST为null");
-            }
+            sb.Append(RESULT != null ? RESULT.ToString() : "RESULT为null");
+            AppendResultList(sb);
             return sb.ToString();
         }
 
@@ -89,5 +66,30 @@
             // The header will read "##########sell_commodity_query##########".
             protocolName = EProtocolName.sell_commodity_query.ToString();
         }
+
+        /// <summary>
+        /// 追加查询结果列表的文本
+        /// </summary>
+        /// <param name="sb">输出缓冲</param>
+        private void AppendResultList(StringBuilder sb)
+        {
+            // Only a null list object writes the list marker.
+            if (RESULTLIST == null)
+            {
+                sb.Append("RESULTLIST为null");
+                return;
+            }
+            // A null collection inside a list writes nothing.
+            if (RESULTLIST.ResultCollection == null)
+            {
+                return;
+            }
+            for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
+            {
+                // Example: with three entries the dump ends with their three texts back to
+                // back, with no separator.
+                sb.Append(RESULTLIST.ResultCollection[i]);
+            }
+        }
 	}
 }
